A free attack set up with the sameTarget option is aimed at the original target of the attack that triggered it. The character making that free attack is the one carrying the effect. If the effect lands on the character who was attacked, those two are the same, and the character is told to strike itself.

A free attack should never be aimed at the character performing it. In that case it should still happen, but pick its victim the way a free attack without sameTarget does. All other free attacks must keep the aim they have today.

The free attack effect queues a special action on the mission, and the first argument of that call is the effect's own target. So the character who swings is whoever carries the effect, not the attacker who applied it; the existing comment in the branch says as much. The third argument is the character to be hit. With sameTarget set, that argument is the original target from the attack record, and without it the argument is null, which leaves the choice to the queued action.

The trouble is that nothing relates these two characters to each other. The sameTarget branch hands over the original target without asking whether it is also the effect's target. The option makes sense when the effect sits on somebody other than the victim, typically the attacker or an ally who should pile on. It stops making sense as soon as the effect is placed on the victim, because then performer and victim are one character.

Take a character A who attacks B, with sameTarget in the options string. If the effect is placed on A, the present code queues a free attack by A aimed at B, which is clearly what the option is for. If the effect is placed on B, the present code queues a free attack by B aimed at B. With the new lines the first case still gives A aimed at B, while the second gives B with a null target, exactly what B would have received had sameTarget been left out.

I considered three outcomes for the self-aimed case. Dropping the free attack altogether would be simple, but it takes away something the ability promised, and the score given to the AI would then count an attack that cannot come. Aiming at the attacker instead would turn the effect into a counterattack, which is a new rule that nothing in this class suggests. Falling back to null uses a path that already exists and is already understood by the queue, so it invents the least. That is the one I take.

The choice of aim moves into a small private method that returns a character or null. The present two branches differ only in that one argument; every other value in the two calls is identical. Adding a third case beside them would mean either a compound condition on the first branch or another copy of a long call. With the aim decided separately, a single queue call remains, and the rule about not striking oneself has one obvious place with its reason written next to it.

The order of the checks in that method matters. Today the attack record is read only when sameTarget is set; the other branch never touches it. I keep that by testing the option first and returning null before looking at the record. An effect without sameTarget therefore depends on nothing new, and if some path starts this effect with no useful record, it behaves as it does now. An original target that is itself null also passes through unchanged, since it does not equal the effect's target and is returned as it is.

The remaining arguments stay put. The ability override, the options string carrying allowAttackShift, and the numeric placeholders are passed the same way in every case, including the fallback. The constructor signature is untouched too, which matters because the effect factory builds this class from a duration, one number and two strings. Existing ability data keeps its meaning, apart from the self-aimed case this is about.

One combination deserves a look in the ability data. If some ability pairs sameTarget with an override that is meant to be used on oneself, a heal for instance, it would now lose that aim and let the queued action choose. The option's name and the word attack both argue against relying on this, so I consider it unlikely, but it still has to be checked. I also assume the queued action never chooses the performer when given null; effects without sameTarget already rest on that, so the fallback is no weaker than they are.

The AI score stays where it is. It depends only on the proc chance, so 0.5 gives 50 before and after, and a redirected free attack is still a free attack worth counting. I note that beside the score so nobody later assumes the fallback ought to lower it. The class and option comments also need to state who performs the attack and what happens when performer and victim coincide, since that relation is the easy thing to miss here.

A test should use a proc chance of 1 and inspect the queued action. With sameTarget and the effect on the attacker, the aim is the original target. With sameTarget and the effect on the original target, one action is still queued for that character and its aim is null. Without sameTarget the aim is null whoever carries the effect. It is also worth pinning that the ability override and allowAttackShift survive in the fallback case, because that is where a careless later rewrite would lose them.

@@ -9,8 +9,14 @@
 	// FREE ATTACK
 	// ***********
 
+	/// <summary>
+	/// Gives the character carrying this effect a free attack. That character is the one who
+	/// strikes, whether it is the attacker, an ally, or the character that was just attacked.
+	/// </summary>
 	private class CombatEffect_FreeAttack : CombatEffect
 	{
+		//aim at the original target of the triggering attack, unless that is the very character
+		// making the free attack (see chooseFreeAttackTarget)
 		private bool onSameTarget;
 		private bool allowAttackShift;
 		
@@ -25,6 +31,9 @@
 		/// <summary>
 		/// procChance comes from data1, and str2 may contain "sameTarget" and/or "allowAttackShift"
 		/// as substrings.
+		/// "sameTarget" aims the free attack at the original target of the triggering attack. It has
+		/// no influence when this effect is placed on that original target, since a character must
+		/// not be sent to attack itself.
 		/// </summary>
 		public CombatEffect_FreeAttack(Character target, 
 										Character attacker, 
@@ -60,21 +69,36 @@
 				options = "allowAttackShift";
 			}
 
-			if (onSameTarget)
-			{
-				// The free attack is queued for this effect's target, not for the attacker, and
-				// aimed back at the attack's original target.
-				mission.queueSpecialAction(target, BaseMissionData.SpecialActionType.FreeAttack, attackRecord.originalTarget, -1000000, abilityOverride, true, -1000000, options);
-			}
-			else
-			{
-				// A null target leaves the choice of whom to hit to the queued action.
-				mission.queueSpecialAction(target, BaseMissionData.SpecialActionType.FreeAttack, null, -1000000, abilityOverride, true, -1000000, options);
-			}
+			// The free attack is queued for this effect's target, not for the attacker.
+			// A null freeAttackTarget leaves the choice of whom to hit to the queued action.
+			Character freeAttackTarget = chooseFreeAttackTarget(attackRecord);
+			mission.queueSpecialAction(target, BaseMissionData.SpecialActionType.FreeAttack, freeAttackTarget, -1000000, abilityOverride, true, -1000000, options);
 
 			//Do Not Attach a VFX!!
 			//Do Not Attach a Duration! We need to remove it before the sequence flight actually runs and play the animation. Poof.
 			duration = 0;
+		}
+
+		/// <summary>
+		/// Decides whom the free attack is aimed at. Returns null to leave the choice to the
+		/// queued action.
+		/// </summary>
+		private Character chooseFreeAttackTarget(AttackRecord attackRecord)
+		{
+			// Checked first, so the attack record is only read when the option asks for it.
+			if (!onSameTarget)
+			{
+				return null;
+			}
+
+			// If this effect landed on the character that was attacked, the original target is
+			// also the one about to strike. Don't let it hit itself.
+			if (attackRecord.originalTarget == target)
+			{
+				return null;
+			}
+
+			return attackRecord.originalTarget;
 		}
 
 		public override CombatEffect clone(Character newTarget)
@@ -86,6 +110,7 @@
 		public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
 		{
 			// The AI score scales with the proc chance; for example, 0.5 gives 50.
+			// The aim plays no part: a free attack that can't use "sameTarget" still takes place.
 			return (int)(100f * procChance);
 		}
 	}
